The comments page gives no sign of how long a comment is. The box is only 60 pixels high and has no scroll bar, so once a comment outgrows it, part of the text is hidden and nothing tells the user how much there is. Please show the size of the current comment below the box, in characters, words and lines. It should be right from the moment the page opens, after a report is loaded and while typing. Give the box a vertical scroll bar too. Viewing or loading a comment must not mark the page as changed.

The page holds one multiline text box, 337 by 60 pixels, for one comment. At a line height of around 13 pixels that is probably four lines of text. Nothing sets a scroll bar on the box, and the only label on the page is the caption. Somebody who pastes a long paragraph sees a few lines of it and has to move the caret to find the rest. The page never says whether the comment is forty characters long or four thousand.

What is missing is feedback, so I want a second label directly under the box and a vertical scroll bar on the box itself. The two belong together: the label tells the user that there is more text than fits, and the scroll bar lets them reach it. Making the box taller would also help, because the form is 535 pixels high, but that only moves the point at which text disappears and still says nothing about length. I leave the size of the box alone.

The natural place to refresh the label is OnUpdate, which the constructor already attaches to TextChanged. The catch is its condition: it acts only when IsLoadingData is false, so that filling the box from a report does not set IsDirty. If I put the refresh inside that condition, a freshly loaded comment would keep the old figures until the first keystroke. The refresh therefore has to come before the check, and the check must go on guarding only IsDirty.

That ordering keeps the two concerns apart. The label follows the text whatever the reason for the change, while the dirty flag follows only what happens outside loading. Calling the refresh from LoadData as well would be the other option, but it would duplicate what the event already does. If loading assigns the very text that the box already holds, there may be no event, and then the figures are already correct.

One moment is not covered by the event: the page before any text has been set. The box starts empty, TextChanged has not fired since the handler was attached, and the label would be blank. I call the refresh once at the end of the constructor. A fixed starting caption among the designer settings would work too, but the wording would then live in two places and could drift apart. The constructor keeps its signature, so the forecast report, which creates the page with new frmComments(), is unaffected.

For the figures themselves I rely on the Lines property of the text box. It splits the text at its line breaks, so I can add up the lengths of the pieces without counting the break characters. Using the raw length of the text would count every Enter as two characters, since the box stores a carriage return and a line feed. That would puzzle anyone who compares the figure with what they typed. It also means that a line is what the user ended with a break, not what the box wraps at its right edge, and a comment in the code should say so.

Take the text "Sales up", a line break, then "Costs flat". Under the present code, typing it sets IsDirty and shows nothing else. With the change, the pieces are 8 and 10 characters long with two words each, so the label reads "18 characters, 4 words, 2 lines", and IsDirty is set as before. The raw length would have been 20. If the same text arrives while IsLoadingData is true, the label shows the same figures and IsDirty is left untouched.

The small cases matter because they are the ones people see first. An empty box yields no pieces at all, so the label reads "0 characters, 0 words, 0 lines". The single letter "a" gives "1 character, 1 word, 1 line", which is why the formatting needs a singular and a plural form. Text that ends in a line break, such as "abc" followed by Enter, gives 3 characters, 1 word and 2 lines. That matches the caret, which already stands on the second line.

A word is a run of characters that are not white space. I count these with a short loop that notes when a run begins, so double spaces, tabs and leading blanks do not inflate the figure. Splitting the line on white space would give the same number, but it builds an array of strings on every keystroke just to take its length. Because each line is counted separately, a line break always ends a word, even with no space before it. Characters are UTF-16 units, so most emoji count as two, which I accept for a guide figure.

Numbers go through the N0 format so that long comments get the group separators of the user's culture. The label sizes itself, so it grows with the text. The box begins at 60 and is 60 high, so it ends at 120. With the label at 126 and about 13 pixels high, it sits just beneath the box and well inside the form. The scroll bar takes a little width from the text area, so some lines wrap earlier than today. That affects only the display, because wrapping does not put breaks into the text.

I do not want to turn any of this into a limit. Nothing in this page says how much text the printed report can hold, and a maximum length could get in the way of comments that are already saved. The label only informs, and neither it nor the scroll bar alters the text, so what ends up in the XML stays the user's own wording. The header comment should mention the label and the fact that it is refreshed during loading too, since it already explains the role of IsLoadingData.

A test should create the page and check the zero figures first. It should then load a document with a two-line comment and check that the label matches while IsDirty stays as it was. Changing the box text afterwards should update the label and set IsDirty. The singular form, repeated spaces and a trailing line break are worth a case each. The scroll bar and the position of the label are best checked by eye, ideally also at a higher display scaling.

@@ -2,7 +2,8 @@
  * Lets the user edit the single comment text stored at CyvaRix/Data/Comments/Comment in a report
  * XML document. LoadData fills the multiline box while IsLoadingData keeps OnUpdate from setting
  * IsDirty. UpdateData writes the text back and creates the Comments and Comment elements when they
- * are missing.
+ * are missing. A label under the box shows how many characters, words and lines the text has;
+ * OnUpdate refreshes it on every text change, also while data is loading.
  */
 using ZendeLia;
 using System;
@@ -20,6 +21,7 @@
     {
         private IContainer components;
         private Label lblComments;
+        private Label lblTextSize;
         private TextBox txtComments;
 
         public frmComments()
@@ -28,6 +30,9 @@
 
             // The handler is attached after InitializeComponent so that the text box exists.
             this.txtComments.TextChanged += this.OnUpdate;
+
+            // No text change has been raised yet, so the label is filled for the empty box here.
+            this.ShowTextSize();
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -66,8 +71,59 @@
             return ReportSource;
         }
 
+        /// <summary>
+        /// Shows below the box how many characters, words and lines its text has.
+        /// Line breaks are not counted as characters, and a line ends at a line break,
+        /// not where the box wraps the text.
+        /// </summary>
+        private void ShowTextSize()
+        {
+            int characters = 0;
+            int words = 0;
+            string[] lines = this.txtComments.Lines;
+            foreach (string line in lines)
+            {
+                characters += line.Length;
+                words += CountWords(line);
+            }
+
+            this.lblTextSize.Text = string.Join(
+                ", ",
+                FormatCount(characters, "character", "characters"),
+                FormatCount(words, "word", "words"),
+                FormatCount(lines.Length, "line", "lines"));
+        }
+
+        /// <summary>
+        /// Counts the runs of characters in a line that are not white space.
+        /// </summary>
+        private static int CountWords(string line)
+        {
+            int words = 0;
+            bool inWord = false;
+            foreach (char character in line)
+            {
+                bool isBlank = char.IsWhiteSpace(character);
+                if (!isBlank && !inWord)
+                {
+                    words++;
+                }
+                inWord = !isBlank;
+            }
+
+            return words;
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count.ToString("N0") + " " + (count == 1 ? singular : plural);
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
+            // The label follows every change of the text, including the one made by LoadData.
+            this.ShowTextSize();
+
             if (this.IsLoadingData == false)
             {
                 // Only changes made outside LoadData mark the page dirty.
@@ -90,6 +146,7 @@
         {
             this.lblComments = new System.Windows.Forms.Label();
             this.txtComments = new System.Windows.Forms.TextBox();
+            this.lblTextSize = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblComments
@@ -106,8 +163,17 @@
             this.txtComments.Location = new System.Drawing.Point(23, 60);
             this.txtComments.Multiline = true;
             this.txtComments.Name = "txtComments";
+            this.txtComments.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtComments.Size = new System.Drawing.Size(337, 60);
             this.txtComments.TabIndex = 1;
+            // 
+            // lblTextSize
+            // 
+            this.lblTextSize.AutoSize = true;
+            this.lblTextSize.Location = new System.Drawing.Point(23, 126);
+            this.lblTextSize.Name = "lblTextSize";
+            this.lblTextSize.Size = new System.Drawing.Size(0, 13);
+            this.lblTextSize.TabIndex = 2;
             // 
             // frmComments
             // 
@@ -115,6 +181,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTextSize);
             this.Controls.Add(this.txtComments);
             this.Controls.Add(this.lblComments);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
